A page that wants to show a configured QRCode through the image handler gets only a collection of raw key/value pairs, and must join and URL-encode them itself. Data containing an ampersand, a plus sign or a hash is easily damaged on the way, and the address repeats every setting, including ones nobody changed.

Let callers get a finished, encoded image address from a handler address and a QRCode. It should carry only settings that differ from a new QRCode, and keep any query or fragment the handler address already has. The existing collection stays as it is.

The class has two halves that are meant to meet in a URL. createBarcodeByParam rebuilds a QRCode from the query string, and MakeHttpQueryString turns a QRCode into the matching keys. What lies between them, turning the collection into text that can go into an image tag, is left to the caller. The summary on MakeHttpQueryString says so openly: values are not URL-encoded there, and whoever builds a URL from the collection must encode DATA and the other values.

That is an awkward place to stop, because the obvious way to finish is wrong. A caller who loops over the collection and joins key, equals sign and value gets a working image for ABCDEFG, the data in the class example, and a wrong one for less tame data. Nothing fails loudly: the handler still returns a picture, and it simply encodes different text. For a barcode that is the worst kind of mistake, since nobody can see it by looking.

Take Data set to A&B. The collection holds the raw value A&B, and a plain join gives DATA=A&B, which the server splits at the ampersand, so DATA arrives as A. With the new method and the handler address QRCodeStream.axd, the result is QRCodeStream.axd?DATA=A%26B, which decodes back to A&B. A plus sign behaves similarly: joined raw it is read as a space, while encoded it travels as %2B. A hash is harsher still, because the browser treats the rest as a fragment and never sends it.

The second annoyance is length. MakeHttpQueryString emits all 27 keys whatever the barcode looks like, so a page with a single changed property still carries 27 settings in its markup. The server does not need them. createBarcodeByParam starts from new QRCode() and its summary states that an absent key leaves the property untouched. A value equal to the one a new QRCode has can therefore be left out, and the rebuilt object should come out the same.

I want to decide what counts as unchanged by comparing against a fresh QRCode, not against the QRCode.Default values that the summary mentions for the parsers. The fresh object is literally what the server begins with, so it is the right reference even if a constant and an initial property value ever drift apart. Running both objects through MakeHttpQueryString and comparing strings also keeps one list of keys. A key added there later is picked up by the address without a second place to maintain, and the conversion rules stay in one spot.

Changing MakeHttpQueryString itself, so that it encodes or drops defaults, is tempting but wrong. Callers who follow its summary already encode the values, and they would end up with percent signs encoded twice. Others may count on finding every key. So the collection keeps its contents and order, and the address comes from a separate public method, MakeImageUrl, which takes the handler address and the QRCode. I only extend the summary so that a reader who meets the encoding warning learns where the finished address comes from.

For encoding I use Uri.EscapeDataString, which is in the standard library and meant for a single query component. It writes a space as %20 and non-ASCII text as UTF-8 bytes, which is what ASP.NET decodes by default; a site configured for another request encoding would have to take that into account. The keys consist of capital letters, digits and hyphens, so they need no treatment. Colours show the path for an ordinary setting: a ForeColor of R=255, G=0, B=128 is formatted as FF0080 and appears as FORE-COLOR=FF0080, provided a new QRCode does not already have that colour.

The handler address deserves some care too. It may already have a query, for instance one used for routing, so the first separator depends on it: a question mark when there is none, an ampersand when there is one, and nothing when the address already ends in either character. A fragment has to stay last, so I cut it off at the first hash and put it back at the end. With qr.axd?page=3#top and Data A&B the result is qr.axd?page=3&DATA=A%26B#top.

Two values need a decision. A null value cannot be expressed in a query string, and EscapeDataString throws on it, so it is skipped and the server falls back to what a new QRCode has. An empty string is different: it is written as DATA= and reaches the server as an empty value, unless empty is already what a new QRCode holds. If nothing at all differs, the handler address comes back unchanged, without a dangling question mark.

There are limits I prefer to document instead of handling. If the handler address already contains one of the barcode keys, both values reach the server, and ASP.NET joins repeated keys with a comma, so the summary tells callers to keep those keys out. The result is also a URL and not HTML, so its ampersands still need attribute encoding when written into markup. Decimal settings are probably formatted in the current culture, as they are for the collection today; whether the parser reads a comma back still has to be checked, but this method neither improves nor worsens it.

Existing use is unaffected. The web tests route qrcode.aspx to QRCodeWebStream.drawBarcode with the request and response, and neither that signature nor what the handler accepts changes. The new addresses use the same keys and value formats, so a handler that is already deployed should understand them, as long as its QRCode starts from the same initial values.

Tests should pin the exact address for A&B, for data with a plus, a hash and a non-ASCII letter, and for an untouched QRCode, which must return the handler address as given. Each separator case and the fragment case deserve one assertion. The most valuable test decodes the address, hands it to the handler and compares the image with one drawn directly from the same QRCode, with several properties changed. One more should confirm that MakeHttpQueryString still returns all 27 keys with raw values.

@@ -4,10 +4,12 @@
  * createBarcodeByParam. It then picks the response content type from the chosen image format and
  * streams the rendered image. MakeHttpQueryString goes the other way: it turns a configured QRCode
  * into the same set of query keys that createBarcodeByParam reads, so the result can be put into a
- * URL and rebuilt on the server.
+ * URL and rebuilt on the server. MakeImageUrl finishes that step: it appends the encoded values
+ * that differ from those of a new QRCode to the address of the handler.
  */
 using System;
 using System.IO;
+using System.Text;
 
 namespace OnBarcode.Barcode.ASPNET
 {
@@ -20,6 +22,12 @@
     ///
     /// For example:
     ///   <img src="http://<servername>/QRCodeStream.axd?DATA=ABCDEFG" />
+    ///
+    /// MakeImageUrl builds such an address from a configured QRCode:
+    ///   QRCode qrcode = new QRCode();
+    ///   qrcode.Data = "A&B";
+    ///   string src = QRCodeWebStream.MakeImageUrl("QRCodeStream.axd", qrcode);
+    ///   // src is now QRCodeStream.axd?DATA=A%26B
     /// 
     /// </summary>
     public class QRCodeWebStream
@@ -76,6 +84,8 @@
         /// is present in the query string. An absent key leaves the property untouched. For a
         /// present key, each parser is also given the matching QRCode.Default value to use for that
         /// property.
+        /// MakeImageUrl relies on the rule for absent keys: it leaves out every value that a new
+        /// QRCode already has.
         /// </summary>
         private static QRCode createBarcodeByParam(System.Web.HttpRequest request) {
             QRCode qrcode = new QRCode();
@@ -172,7 +182,7 @@
         /// Emits all 27 keys that createBarcodeByParam reads. Enums are written as their integer
         /// values and bools via ToString, as "True" or "False". Values are not URL-encoded here, so
         /// a caller that builds a URL from this collection must encode DATA and the other values
-        /// itself.
+        /// itself, or call MakeImageUrl, which returns a finished address.
         /// </summary>
         public static System.Collections.Specialized.NameValueCollection MakeHttpQueryString(QRCode barcode) {
             System.Collections.Specialized.NameValueCollection httpQueryString = new System.Collections.Specialized.NameValueCollection();
@@ -209,5 +219,59 @@
             httpQueryString.Add("FORE-COLOR", string.Format("{0:X2}{1:X2}{2:X2}", barcode.ForeColor.R, barcode.ForeColor.G, barcode.ForeColor.B));
             return httpQueryString;
         }
+
+        /// <summary>
+        /// Returns the address under which the handler at handlerUrl draws the given barcode. Only
+        /// values that differ from those of a new QRCode are appended, in the key order of
+        /// MakeHttpQueryString, and each of them is URL-encoded. If nothing differs, handlerUrl is
+        /// returned as it is.
+        ///
+        /// handlerUrl may already have a query or a fragment, and both are kept. Its query should
+        /// not contain any of the barcode keys, because the server would then see two values for
+        /// the same key.
+        ///
+        /// The result is a URL, not HTML. Encode it as an attribute value when writing it into
+        /// markup.
+        /// </summary>
+        public static string MakeImageUrl(string handlerUrl, QRCode barcode) {
+            System.Collections.Specialized.NameValueCollection values = MakeHttpQueryString(barcode);
+            // createBarcodeByParam starts from a new QRCode as well, so a value that is equal here
+            // does not have to travel in the URL.
+            System.Collections.Specialized.NameValueCollection defaults = MakeHttpQueryString(new QRCode());
+
+            // The fragment must stay behind the query, so it is cut off here and put back last.
+            string address = handlerUrl;
+            string fragment = "";
+            int fragmentStart = handlerUrl.IndexOf('#');
+            if (fragmentStart >= 0) {
+                address = handlerUrl.Substring(0, fragmentStart);
+                fragment = handlerUrl.Substring(fragmentStart);
+            }
+
+            StringBuilder url = new StringBuilder(address);
+            string separator = getFirstSeparator(address);
+            foreach (string key in values.AllKeys) {
+                string value = values.Get(key);
+                // A query string cannot express null, so such a value is left to the server.
+                if (value == null || value == defaults.Get(key)) {
+                    continue;
+                }
+                url.Append(separator).Append(key).Append('=').Append(Uri.EscapeDataString(value));
+                separator = "&";
+            }
+            return url.Append(fragment).ToString();
+        }
+
+        /// <summary>
+        /// Tells what has to stand between an address without fragment and the first key that is
+        /// appended to it.
+        /// </summary>
+        private static string getFirstSeparator(string address) {
+            if (address.IndexOf('?') < 0) {
+                return "?";
+            }
+            char last = address[address.Length - 1];
+            return (last == '?' || last == '&') ? "" : "&";
+        }
     }
 }
